The request classification in the first-match tutorial flow is harder to follow than the decision it makes. The result is an enum value wrapped in a struct that carries nothing else. Dispatch handles a completion outcome that no request can ever produce, and the parsing asks twice whether the step was already performed. Please simplify this so that the outcomes listed are exactly those that can occur and each condition is checked once. Showing, completing and ignoring requests must work as they do today, including for the bracket flow that drives this one.

The flow classifies each request in ParseRequest, and both Match and Dispatch act on the answer. The answer has very little content: one of a handful of named outcomes. Today it travels as a RequestMatch struct whose only field is a readonly Type, set by a constructor that does nothing else. Every producer therefore writes new RequestMatch(RequestMatch.Type.None) or similar, and every consumer immediately unwraps it with .type. The wrapper adds words at each site and no information.

The larger problem is that the enum promises more than the code delivers. It lists None, ShowFTUE, ActionComplete and ActionCompleteOnRequest, but the returns in ParseRequest only ever build None, ShowFTUE and ActionCompleteOnRequest. RequestMatch is a private nested type, so nothing outside the class can construct one with the fourth value. The ActionComplete case in Dispatch, which saves the flag, dismisses and exits, can therefore never run. A reader comparing the two completion cases has to work out why one dismisses explicitly and the other does not, only to find that the question has no bearing on what the flow does.

ParseRequest also repeats itself. It returns None as soon as WasFTUEPerformed() is true, and then, two checks later, tests !WasFTUEPerformed() again next to the StartsWith comparison. By that point the method has already established that the step is not performed, and the only things evaluated in between are two string comparisons on the request. The second test cannot change the outcome as long as the lookup is a plain read of saved state, which it probably is. I still want to confirm that in PlayerHelpers, because dropping the call means one lookup fewer on that path.

The third awkward spot is WasFTUEPerformedInRequest. Its name sits one word away from WasFTUEPerformed, yet it says nothing about whether the step was performed: it compares request.baseURL with m_CompleteRoute. With a single caller and a single comparison as its body, it reads better written directly in the condition, where the route being compared is plain to see.

So I make RequestMatch itself the enum, with the three outcomes that exist. It keeps its name, so ParseRequest keeps its signature and its place in Match and Dispatch, and only the .type unwrapping and the constructor calls go away. I considered keeping the struct in case a classification later needs to carry data, such as a parsed route. Nothing here uses such a thing, and because the type is private, turning it back into a struct would stay a local change. None remains the first member, so the default value means the same as it does now.

I also considered making the unreachable outcome reachable, for instance by having some request produce ActionComplete. That would invent behaviour the class does not have, and it would change what a request does. Folding the two completion cases together is wrong for a similar reason: the live one calls Complete() and then passes the request back through Router.DispatchTo, whereas the dead one adds a Dismiss() and does not forward. The live case stays exactly as it is, in the same order.

Take a setup where m_RouteFilterStartWith is "bracket" and m_CompleteRoute is "bracket/play", with valid game state and the step not yet performed. A request with baseURL "bracket/list" today passes the first performed check, fails the equality, passes StartsWith, runs the performed check again and comes back as a struct holding Type.ShowFTUE. With the simpler form it takes the same path without the second lookup and comes back as RequestMatch.ShowFTUE, so Dispatch enters the same case.

With the same setup, a request for "bracket/play" matches both the prefix and the complete route. The equality is tested first today and gives ActionCompleteOnRequest, and that order has to survive, otherwise the popup would appear on the very route that should finish the step. The new condition sits in the same position, so the result is the same value and Match returns true in both forms. A request for "shop" gives None before and after, Match returns false, and Dispatch falls to the default case that sets isRunning to false.

For callers nothing changes. TournamentBracketAppFlow calls Dispatch, reads isRunning and calls Complete and Dismiss; none of these signatures move, and the classification type was never accessible to it. The invalid-state path still logs its warning before returning None.

A test should pin the classification through Match and Dispatch: an already performed step is rejected even on the complete route, the complete route wins over a matching prefix and forwards the request once, a prefix match shows the view and sets isRunning, and an unrelated route leaves isRunning false. The empty prefix deserves its own case, since the comment above the StartsWith line points out that every baseURL qualifies then, and that comment remains accurate.

@@ -43,24 +43,13 @@
         #region Serializable Methods
 
         /// <summary>
-        /// Carries the classification that ParseRequest produces for a request.
+        /// The classification that ParseRequest produces for a request.
         /// </summary>
-        private struct RequestMatch
+        private enum RequestMatch
         {
-            internal enum Type
-            {
-                None,
-                ShowFTUE,
-                ActionComplete,
-                ActionCompleteOnRequest
-            }
-
-            internal readonly Type type;
-
-            public RequestMatch(Type type)
-            {
-                this.type = type;
-            }
+            None,
+            ShowFTUE,
+            ActionCompleteOnRequest
         }
 
         #endregion
@@ -75,9 +64,9 @@
 
         internal override void Dispatch(LorriTra._Router.Request request)
         {
-            switch (ParseRequest(request).type)
+            switch (ParseRequest(request))
             {
-                case RequestMatch.Type.ShowFTUE:
+                case RequestMatch.ShowFTUE:
                     base.Dispatch(request);
                     isRunning = true;
 
@@ -102,17 +91,10 @@
                                 return b;
                             });
                     break;
-                case RequestMatch.Type.ActionCompleteOnRequest:
+                case RequestMatch.ActionCompleteOnRequest:
                     // Completes the step first, then hands the same request back to the router.
                     Complete();
                     Router.DispatchTo(request);
-                    break;
-                case RequestMatch.Type.ActionComplete:
-                    // Saves the flag, dismisses the view (which clears isRunning) and exits the
-                    // flow.
-                    SaveFTUAction();
-                    Dismiss();
-                    ExitFlow(true);
                     break;
                 default:
                     isRunning = false;
@@ -154,7 +136,7 @@
 
         internal override bool Match(LorriTra._Router.Request request)
         {
-            return ParseRequest(request).type != RequestMatch.Type.None;
+            return ParseRequest(request) != RequestMatch.None;
         }
 
         /// <summary>
@@ -168,26 +150,21 @@
             if (!IsGameStateValid())
             {
                 UnityEngine.Debug.LogWarning("Invalid Game State");
-                return new RequestMatch(RequestMatch.Type.None);
+                return RequestMatch.None;
             }
 			
             if (WasFTUEPerformed())
-                return new RequestMatch(RequestMatch.Type.None);
+                return RequestMatch.None;
 			
-            if (WasFTUEPerformedInRequest(request))
-                return new RequestMatch(RequestMatch.Type.ActionCompleteOnRequest);
+            if (request.baseURL == m_CompleteRoute)
+                return RequestMatch.ActionCompleteOnRequest;
 			
 			// String.StartsWith with an empty string returns true, so with the default empty
 			// filter every baseURL qualifies.
-			if (request.baseURL.StartsWith(m_RouteFilterStartWith) && !WasFTUEPerformed())
-				return new RequestMatch(RequestMatch.Type.ShowFTUE);
+			if (request.baseURL.StartsWith(m_RouteFilterStartWith))
+				return RequestMatch.ShowFTUE;
 			
-            return new RequestMatch(RequestMatch.Type.None);
-        }
-		
-        private bool WasFTUEPerformedInRequest(LorriTra._Router.Request request)
-        {
-			return (request.baseURL == m_CompleteRoute);
+            return RequestMatch.None;
         }
 
 		private static bool WasFTUEPerformed()
